The reconciler treats two sequence locks as duplicates when their definitions share only a name and description. It ignores what the locks actually do. An unused lock whose combinations open a different door, or need different items or a different order, is deleted because a placed lock has the same title. That silently loses authored puzzle content.

The opposite case is also wrong. An unused lock that is an exact copy of a placed lock, and sits on the same definition, is never cleaned up.

Sequence locks should count as duplicates only when their definition text, combinations and ordered steps all match.

The sequence-lock pass fills _BratanoOrphanSequences with every SequenceLock that no spawn point uses, provided some other lock is placed by a spawn point and sits on a definition with the same Name and Description. The condition is `ld.Id <> d.Id AND ld.Name = d.Name AND ld.Description = d.Description`. For the rows it picks, it then deletes the combination steps, the combinations, the lock, and, if nothing else points at it, the definition.

Every other duplicate pass compares much more than this. Doors compare their flags and key item names. Items compare their subtype columns. NPCs compare their whole dialogue tree with an EXCEPT. A sequence lock's content is its combinations: which door each one opens, which items it takes, and in what order. The script compares none of that, so a puzzle can be thrown away just because its title matches a placed one.

The damage spreads. The door pass runs next and counts `SequenceLockCombinations c WHERE c.DoorId = door.Id` as a use. The item pass counts `SequenceLockCombinationSteps s WHERE s.ItemDefinitionId = c.Id` as a use. Once the wrongly matched lock and its combinations are gone, the doors and items it referred to look unused to those later passes. They become candidates for deletion in the same run.

The second flaw is `ld.Id <> d.Id`. It requires the placed twin to sit on a different definition. Definitions are shared by id: the final DELETE on SequenceLockDefinitions keeps any definition that a surviving lock still uses. So two locks can point at one definition. If one is placed and the other is an unused copy, the copy never has a qualifying twin and is never removed. That contradicts the header's promise that unused duplicates of in-use content are removed.

My approach copies what the NPC pass already does. The NPC pass turns each topic into comparable values and then checks that one set has nothing the other lacks. Locks have two levels, combinations and steps, so I flatten both first into a temp table, _BratanoSequenceShapes. It has one row per combination and one row per step, keyed by SequenceLockId. Each row also carries the combination's ordinal within its lock and the step's ordinal within its combination. A combination row carries its door's definition name and uses -1 as its step number. A step row carries its item's name and an empty door name.

Names rather than ids follow the rule already written in the Sql summary: a duplicate's rows carry different ids. That is why door keys are compared by item name there. LEFT JOIN and COALESCE keep a combination without a door, or a step without an item, as an empty string rather than dropping the row. The reason is the one already given there: NULL = NULL is not true.

Ordering is the hard part. The Id column is the only ordering column I can rely on in these tables. So the ordinals are correlated counts of earlier Ids in the same parent. Steps are probably stored in the order they are authored, so Id order probably follows the sequence. If authoring ever reorders steps through some other column, two truly identical locks could compare as different. I would rather keep a duplicate than delete something distinct, and the file already takes that stance by keeping any definition without a referenced twin. Combinations are numbered the same way. That is also strict, but it is the strict direction.

For equality, each lock has at most one row per (combination ordinal, step ordinal) pair. Combination rows use -1, step rows use 0 and up, and ordinals come from unique Ids. So each lock's rows form a set keyed on that pair. Equal row counts plus an empty `orphan EXCEPT live` then means the sets are exactly equal. The NPC pass relies on the same count-plus-EXCEPT pairing. The twin condition becomes `live.Id <> s.Id`, matching definition Name and Description, equal shape counts, and no orphan shape rows missing from the live lock. The twin still needs a spawn point through the `control` join, so an unused lock can never serve as the twin.

I considered putting the step and combination comparisons inline, as the NPC pass does with its LEFT JOIN on the parent topic. That would repeat four joins and two ordinal subqueries on both sides of the EXCEPT, and again inside each COUNT. Building the shapes once is easier to read. It also follows the file's own pattern: temp tables created if absent and then emptied, because they outlive a single run on a pooled connection. The new table gets the same CREATE TEMP TABLE IF NOT EXISTS plus DELETE treatment, so rows from an earlier run never leak into the comparison.

Here is one example. Lock 3 is on definition 1, "Bell Puzzle", and is placed by a spawn point. Its single combination opens a door whose definition is named "Iron Gate", with steps Rope then Bell. Lock 7 is on definition 2, with the same name and description, and is unused. Its combination opens "Cellar Hatch", with steps Bell then Rope. Today lock 7 is deleted with its combination and steps, and definition 2 goes with it. Under the new lines, the shapes are (0, -1, Iron Gate, ''), (0, 0, '', Rope), (0, 1, '', Bell) for lock 3, and (0, -1, Cellar Hatch, ''), (0, 0, '', Bell), (0, 1, '', Rope) for lock 7. The counts match at three, but the EXCEPT returns rows, so lock 7 survives.

A second example: lock 8 is unused, sits on definition 1, and has exactly lock 3's combination. Today it stays, because the only placed lock on a matching definition shares definition 1 and fails `ld.Id <> d.Id`. Under the new lines its shape rows equal lock 3's, so it is removed with its combination and steps. Definition 1 stays, because lock 3 still points at it and the final NOT EXISTS guard keeps it.

Some edge cases. A lock with no combinations has no shape rows. Two such locks with matching definitions compare equal, with counts of zero and an empty EXCEPT, which is correct. An orphan lock with several identical placed twins still produces a single row, because the outer SELECT runs once per lock and Id is the primary key of _BratanoOrphanSequences. The shape rows for deleted locks stay in the temp table until the next run empties it. No later statement reads that table, so the stale rows are harmless. The alternate-portrait Replace targets a monster line that I leave alone, so SqlBeforeCreaturePortraitVariants still strips exactly that line.

The caller simply runs Reconcile after deleting exits and areas and ignores the result, so its signature does not change. What it will notice is behaviour. Sequence locks with the same title but different combinations are kept, along with the doors and items they keep in use. Unused exact copies on a shared definition are now removed. The file header and the Sql summary both describe how duplicates are judged, so both need a sentence on how sequence locks are compared.

A test should cover several cases. Two same-named locks whose steps differ only in order: both survive. Two whose combinations open doors with different definition names: both survive. An unused exact copy on the same definition as a placed lock: it is deleted and the definition survives. An unused exact copy on a different but identically named definition: both the lock and that definition are deleted. A second Reconcile call in each case should remove nothing more.

@@ -3,7 +3,9 @@
  * nothing references whenever an identical definition that is referenced already exists. The work
  * is one SQLite script run in order: dangling child rows first, then sequence locks, doors, items,
  * NPCs and monsters. Each duplicate pass collects candidate ids in a temp table and deletes
- * dependents before parents. A definition with no referenced twin is kept even if nothing uses it,
+ * dependents before parents. Sequence locks are compared as whole locks, combinations and steps
+ * included, so an unused lock goes only when a placed lock opens the same doors with the same
+ * items in the same order. A definition with no referenced twin is kept even if nothing uses it,
  * so unique unused content survives. Each type has its own idea of a reference: spawn points for
  * NPCs and monsters, and exits, trigger placements or combinations for doors.
  */
@@ -29,7 +31,11 @@
     /// may still hold ids from an earlier run. Nullable columns are wrapped in COALESCE because
     /// NULL = NULL is not true in SQL. Door keys are compared by item name and NPC topics by parent
     /// keyword, because a duplicate's rows carry different ids. A door with a key never matches a
-    /// door without one.
+    /// door without one. Sequence locks are first flattened into a shape table: one row per
+    /// combination naming its door definition, and one per step naming its item, each numbered by
+    /// Id order within its parent. Two locks match only when their definitions share a name and
+    /// description and their shape rows are identical, so a lock with the same title but other
+    /// doors, items or order is kept, and an unused copy on the very same definition is removed.
     /// </summary>
     public const string Sql = """
 DELETE FROM LocationFeatures WHERE NOT EXISTS (SELECT 1 FROM Locations l WHERE l.Id = LocationFeatures.LocationId);
@@ -42,6 +48,24 @@
 DELETE FROM Exits WHERE NOT EXISTS (SELECT 1 FROM Locations l WHERE l.Id = Exits.FromLocationId)
     OR NOT EXISTS (SELECT 1 FROM Locations l WHERE l.Id = Exits.ToLocationId);
 
+CREATE TEMP TABLE IF NOT EXISTS _BratanoSequenceShapes (SequenceLockId INTEGER NOT NULL, Combination INTEGER NOT NULL,
+    Step INTEGER NOT NULL, DoorName TEXT NOT NULL, ItemName TEXT NOT NULL);
+DELETE FROM _BratanoSequenceShapes;
+INSERT INTO _BratanoSequenceShapes
+SELECT c.SequenceLockId,
+    (SELECT COUNT(*) FROM SequenceLockCombinations earlier WHERE earlier.SequenceLockId = c.SequenceLockId AND earlier.Id < c.Id),
+    -1, COALESCE(dd.Name, ''), ''
+FROM SequenceLockCombinations c LEFT JOIN Doors door ON door.Id = c.DoorId
+    LEFT JOIN DoorDefinitions dd ON dd.Id = door.DoorDefinitionId;
+INSERT INTO _BratanoSequenceShapes
+SELECT c.SequenceLockId,
+    (SELECT COUNT(*) FROM SequenceLockCombinations earlier WHERE earlier.SequenceLockId = c.SequenceLockId AND earlier.Id < c.Id),
+    (SELECT COUNT(*) FROM SequenceLockCombinationSteps earlier
+        WHERE earlier.SequenceLockCombinationId = step.SequenceLockCombinationId AND earlier.Id < step.Id),
+    '', COALESCE(item.Name, '')
+FROM SequenceLockCombinationSteps step JOIN SequenceLockCombinations c ON c.Id = step.SequenceLockCombinationId
+    LEFT JOIN ItemDefinitions item ON item.Id = step.ItemDefinitionId;
+
 CREATE TEMP TABLE IF NOT EXISTS _BratanoOrphanSequences (Id INTEGER PRIMARY KEY, DefinitionId INTEGER NOT NULL);
 DELETE FROM _BratanoOrphanSequences;
 INSERT INTO _BratanoOrphanSequences
@@ -49,7 +73,15 @@
 WHERE NOT EXISTS (SELECT 1 FROM SpawnPoints p WHERE p.SequenceLockId = s.Id)
   AND EXISTS (SELECT 1 FROM SequenceLocks live JOIN SequenceLockDefinitions ld ON ld.Id = live.SequenceLockDefinitionId
       JOIN SpawnPoints control ON control.SequenceLockId = live.Id
-      WHERE ld.Id <> d.Id AND ld.Name = d.Name AND ld.Description = d.Description);
+      WHERE live.Id <> s.Id AND ld.Name = d.Name AND ld.Description = d.Description
+        AND (SELECT COUNT(*) FROM _BratanoSequenceShapes shape WHERE shape.SequenceLockId = live.Id) =
+            (SELECT COUNT(*) FROM _BratanoSequenceShapes shape WHERE shape.SequenceLockId = s.Id)
+        AND NOT EXISTS (
+            SELECT shape.Combination, shape.Step, shape.DoorName, shape.ItemName
+            FROM _BratanoSequenceShapes shape WHERE shape.SequenceLockId = s.Id
+            EXCEPT
+            SELECT shape.Combination, shape.Step, shape.DoorName, shape.ItemName
+            FROM _BratanoSequenceShapes shape WHERE shape.SequenceLockId = live.Id));
 DELETE FROM SequenceLockCombinationSteps WHERE SequenceLockCombinationId IN
     (SELECT Id FROM SequenceLockCombinations WHERE SequenceLockId IN (SELECT Id FROM _BratanoOrphanSequences));
 DELETE FROM SequenceLockCombinations WHERE SequenceLockId IN (SELECT Id FROM _BratanoOrphanSequences);
